Let a node provider show namespace-qualified type names in the register browser.

The displayed type and displayed return type of a node always use one fixed text format, and a derived provider cannot choose another. Types that share a simple name across namespaces can therefore be hard to tell apart. A derived provider should be able to switch its node to namespace-qualified names, also after construction. Bound views must pick up the new text on such a switch, and also whenever the underlying type or return type changes, which they are not told today. The default text must stay as it is.

Today DisplayedType is computed on each read by passing Type to GetDisplayedType. That method is private and has a single path: it calls the converter with Resources.TagDialogNameText as the parameter and the current culture, then takes ToString of the result. A derived provider can assign Type through the protected setter, but it has no influence on how that type is written out.

I have not checked what TypeNameConverter prints, but it probably gives a short, friendly name. If so, a register holding a System.Timers.Timer and one holding a System.Threading.Timer both read as something like Timer. Even if the converter is cleverer than that, the provider still has no way to ask for the namespace, so the gap exists either way.

There is a second weakness that matters for this feature. The Type setter raises PropertyChanged for Type only, and the comment in DisplayedType says so. If Type goes from typeof(int) to typeof(string), a binding on Type refreshes, but a binding on DisplayedType gets no notification and can keep showing the text for int. The ReturnType setter likewise announces only ReturnType. A switchable format has to announce the displayed texts when it is switched, and it would be odd if those texts refreshed on a format change but not on a change of the type itself. So I want both setters to announce their displayed counterpart as well.

I add a bool property, ShowFullTypeNames, with a public getter and a protected setter, in the same shape as Type: it compares, assigns and raises only on a real change. After its own notification it raises DisplayedType and DisplayedReturnType, since both texts depend on it. I considered another constructor parameter, but that would fix the choice at construction, and every derived constructor would have to pass it along. Making GetDisplayedType virtual would let subclasses format freely, but each one would repeat the same formatting and would still have to raise the notifications itself. A protected setter leaves the decision with the provider that knows its component, for instance the function and tag providers that derive from this class.

For the qualified text I use type.ToString() rather than FullName. For List<int>, FullName includes the assembly-qualified name of the type argument, which is far too long for a tree column, while ToString gives System.Collections.Generic.List`1[System.Int32]. FullName can also be null for generic type parameters, whereas ToString still returns a name. The backtick form is not pretty, but it is precise, and a provider has to opt in to see it.

With the new property left at false, typeof(System.Timers.Timer) goes through the same converter call as before, so the text does not change. With it set to true, DisplayedType returns System.Timers.Timer, and a node of the other kind returns System.Threading.Timer. When Type then changes from typeof(int) to typeof(string), the setter raises Type followed by DisplayedType, and a bound view reads System.String.

A null type needs care, because ToString would throw on it, and a node without a return type is probably common. I take the qualified path only when type is not null, so null still reaches the converter and gives the same result in both modes. Assigning an equal value to Type, ReturnType or the new property raises nothing. The one difference that existing listeners notice is the extra notification after a real type change. The comment in DisplayedType describes the old notification behaviour, so it has to be rewritten too.

A test should use a small derived provider that exposes the protected setters. It should pin down that the default text equals the converter's output, that the qualified text for typeof(string) is System.String, and that a null type gives the same result in both modes. It should also record the PropertyChanged names: Type then DisplayedType, ReturnType then DisplayedReturnType, all three names when the format is switched, and none when the same value is assigned again.

@@ -54,6 +54,11 @@
     private bool isVisible;
 
     /// <summary>
+    /// Selects the text format used by GetDisplayedType; false keeps the converter's format.
+    /// </summary>
+    private bool showFullTypeNames;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="ComponentNodeInfoProvider{TComponent}"/>
     /// class.
     /// </summary>
@@ -151,6 +156,32 @@
             {
                 this.type = value;
                 this.OnPropertyChanged(nameof(this.Type));
+                this.OnPropertyChanged(nameof(this.DisplayedType));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the displayed type and the displayed return type
+    /// are namespace-qualified names. The default is false.
+    /// </summary>
+    public bool ShowFullTypeNames
+    {
+        get
+        {
+            return this.showFullTypeNames;
+        }
+
+        protected set
+        {
+            if (this.showFullTypeNames != value)
+            {
+                this.showFullTypeNames = value;
+                this.OnPropertyChanged(nameof(this.ShowFullTypeNames));
+
+                // Both displayed texts depend on the format, so bound views must read them again.
+                this.OnPropertyChanged(nameof(this.DisplayedType));
+                this.OnPropertyChanged(nameof(this.DisplayedReturnType));
             }
         }
     }
@@ -160,8 +191,8 @@
     {
         get
         {
-            // Computed on each read from Type; the Type setter raises a change only for Type
-            // itself.
+            // Computed on each read from Type; the setters of Type and ShowFullTypeNames raise a
+            // change for this property too.
             return this.GetDisplayedType(this.Type);
         }
     }
@@ -180,6 +211,7 @@
             {
                 this.returnType = value;
                 this.OnPropertyChanged(nameof(this.ReturnType));
+                this.OnPropertyChanged(nameof(this.DisplayedReturnType));
             }
         }
     }
@@ -333,6 +365,13 @@
     /// </returns>
     private string GetDisplayedType(Type type)
     {
+        // ToString qualifies the name with its namespace but, unlike FullName, leaves assembly
+        // names out of generic arguments. A null type always goes to the converter.
+        if (this.showFullTypeNames && type != null)
+        {
+            return type.ToString();
+        }
+
         // Formats the type through the converter, with TagDialogNameText as the parameter and the
         // current culture; a null converter result gives null rather than an empty string.
         return this.converter.Convert(type, typeof(string), Resources.TagDialogNameText, System.Globalization.CultureInfo.CurrentCulture)?.ToString();
